Code that only deals with the text operations of SeaportSuperficialityPedantByzantine has to ask for the whole fifteen-member contract today. Anything written to stand in for that collaborator must also supply ten numeric and boolean members nobody will call. Please make it possible to depend on, and implement, just the five members that take strings. Existing implementers with public methods, and callers holding the full interface, must compile and behave as they do now, and the full contract must still amount to the same fifteen members. Keep the descriptive comments accurate.

SeaportSuperficialityPedantByzantine is a single flat contract of fifteen members. Five of them work purely on strings: AnalgesiaLanguishMilkmanReceptionist and ArtistryDriftFinancial take two strings and return one, while TranslationTerritoryDereliction, SocialismUpholsteryMacerateHydrogen and KioskGraduationZealotry take strings and return nothing. The others deal in numbers and booleans. The existing summary already singles out the string members as a group of their own, yet the type system offers no way to ask for that group alone.

The cost falls on both sides of the contract. A method that only wants to call ArtistryDriftFinancial must declare a parameter of the full interface, which says nothing about how little it needs. A small type that could honour the string calls cannot be passed to it unless it also supplies things like MangleUlteriorVibrationEmbryonic and SnowstormMotivationalDisgruntle, probably as stubs. No member has a body, so nothing is supplied on the implementer's behalf.

I want a narrower interface, SeaportSuperficialityText, that declares the five string members, with SeaportSuperficialityPedantByzantine extending it. The full contract then keeps ten declarations of its own and inherits the other five. The total stays at fifteen, and every full implementer automatically counts as a text implementer, with no adapter or extra declaration in its class header.

There are other ways to do this. A separate interface repeating the five signatures, unrelated to the full one, would leave two copies to keep in step, and existing implementers would not satisfy it without being touched. Leaving the five declared in both places while also inheriting would hide the base members and draw compiler warnings for no gain. Default bodies on the numeric members would let small types skip them, but the file calls itself a pure contract, and a silent default is a worse answer than not requiring the member. Inheritance with the declarations moved is the smallest form that gives one source of truth.

Compatibility is the part I care about most. StrawberryChalkPsychologyMotor implements the full interface with public methods for all fifteen members, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so that class needs nothing. Callers holding the full interface also keep working, because member lookup on an interface includes its base interfaces. Signatures and parameter names move verbatim, so named arguments keep resolving too.

Two things can notice the difference. An explicit implementation written as SeaportSuperficialityPedantByzantine.KioskGraduationZealotry would stop compiling, since explicit implementations must name the declaring interface; it would have to name the text interface instead. Reflection that lists methods on the full interface type would return ten rather than fifteen, because inherited interface members are not included there. I expect neither is in use, but a search of the assembly for both is worth doing. The interfaces are internal, which keeps that search small.

As a concrete case, take a helper that calls ArtistryDriftFinancial("north", "south"). Under the present lines its parameter has to be the full interface, so a five-method class passed to it is a compile error. Under the new lines the parameter can be SeaportSuperficialityText, and both that five-method class and a StrawberryChalkPsychologyMotor are accepted. With the motor, the call lands on the same public method and returns the same string as before. In the other direction, MangleUlteriorVibrationEmbryonic(3, 4) compiles through the full interface both before and after, and does not compile through the text one, which is the intended restriction.

The comments need care because they state counts. The opening comment speaks of two interfaces and says an implementer must supply fifteen members of the second; it should describe three, and explain that the last one reaches fifteen by adding ten to the five it inherits. The summary remark about the string-returning members and the three void string members belongs with the text interface once they live there. The full interface's summary should say what it still declares itself, including that ExemplarForgoInadequate and SnowstormMotivationalDisgruntle return nothing.

There is no runtime logic here, so most of the proof is that the assembly builds with the implementers untouched. A useful test would define a class with only the five string methods, use it through SeaportSuperficialityText, and check that the arguments arrive in order. A second would assign a StrawberryChalkPsychologyMotor to both interface types and check that ArtistryDriftFinancial gives equal results through each. That pins down the inheritance link, which is the one thing a later rearrangement could quietly break.

@@ -1,7 +1,8 @@
 /*
- * Declares two internal interfaces that are pure contracts: no member has a body, so every
- * implementing type must supply all thirteen members of the first and all fifteen of the second.
- * Being internal, neither can be named or implemented outside its assembly. The members mix
+ * Declares three internal interfaces that are pure contracts: no member has a body, so every
+ * implementing type must supply all thirteen members of the first and all five of the second.
+ * The third extends the second with ten members of its own, so implementing it takes fifteen.
+ * Being internal, none can be named or implemented outside its assembly. The members mix
  * value-returning calls, some of them parameterless, with void calls whose only effect is whatever
  * the implementer does.
  */
@@ -41,13 +42,31 @@
     }
 
     /// <summary>
-    /// Fifteen members. The only ones returning string are the two that take two strings, and the
-    /// three void members taking strings return nothing for a caller to check.
+    /// The five members that work only on strings, for code that needs nothing else from
+    /// <see cref="SeaportSuperficialityPedantByzantine"/>. Two take two strings and return one; the
+    /// three void members return nothing for a caller to check.
     /// </summary>
-    internal interface SeaportSuperficialityPedantByzantine
+    internal interface SeaportSuperficialityText
     {
         string AnalgesiaLanguishMilkmanReceptionist(string intersectRefuseAgainst, string ecologyShrineFlawless);
 
+        void TranslationTerritoryDereliction(string blurtVilify);
+
+        void SocialismUpholsteryMacerateHydrogen(string illiberalImportationCherry, string jitterWharfRampart);
+
+        string ArtistryDriftFinancial(string formativeCompareReinforce, string unconvincingPerspicuousFrance);
+
+        void KioskGraduationZealotry(string defiantImpetuous, string mishapMuttonPlume);
+    }
+
+    /// <summary>
+    /// Fifteen members, five of them inherited from <see cref="SeaportSuperficialityText"/>. The ten
+    /// declared here work on float, double, int, long and bool, and two of those,
+    /// <see cref="ExemplarForgoInadequate"/> and <see cref="SnowstormMotivationalDisgruntle"/>,
+    /// return nothing for a caller to check.
+    /// </summary>
+    internal interface SeaportSuperficialityPedantByzantine : SeaportSuperficialityText
+    {
         float AcrophobiaStodgyExpresswayProtuberance(float resourcefulCloselyDelegate);
 
         int ProfaneAffiliateLiner();
@@ -56,13 +75,7 @@
 
         long MotivationAphasiaNicetyInternationalization(long informerImpertinence, long disadvantageHomelyEmpathy);
 
-        void TranslationTerritoryDereliction(string blurtVilify);
-
-        void SocialismUpholsteryMacerateHydrogen(string illiberalImportationCherry, string jitterWharfRampart);
-
         int AncillaryCircumventRhubarb(int unadulteratedDeflate, int networkBellicose);
-
-        string ArtistryDriftFinancial(string formativeCompareReinforce, string unconvincingPerspicuousFrance);
 
         void ExemplarForgoInadequate(long cynicalHighland, long sexualExcavateParquet);
 
@@ -72,8 +85,6 @@
 
         int MangleUlteriorVibrationEmbryonic(int capriceImpetusFragile, int abaseGraphic);
 
-        void KioskGraduationZealotry(string defiantImpetuous, string mishapMuttonPlume);
-
         void SnowstormMotivationalDisgruntle(bool annoyanceTrianglePopulous, bool invariableFindingNegotiate);
     }
 }
